The opto controllers send six kinds of message: activation (A), deactivation (D), fault (F), count (C), push (X) and shift reset (Z). The handler only accepts A, D, X and Z. A count or fault message, from a poll or as a push response, is logged as an unknown response and dropped. The parts it reports never reach the schedule or the work data, and a machine that faults keeps showing its old status.

Count and fault messages should be accepted and recorded in the same schedule and work data as the other types.

Today the parser only lets a message through when it starts with "A ", "D ", "X " or "Z ". Anything else gives null, and OptoProcess then logs "Unknown response {0} from Opto" and returns null. The comments above both the parser and OptoProcess describe F (fault) and C (count) messages as things that come back from the boards, with examples such as "C 042710 1633 042710 1634 005 000019". So the handler knows these messages exist and throws them away. OptoPoll passes every non-"*" line straight to OptoProcess. So during a poll a C line is parsed as nothing, and its 19 parts are lost. The board has probably already cleared them once it has reported them. An F line is lost the same way, and the MO keeps whatever status it had.

There are two parts to the fix: getting the messages through the parser, and deciding what each one does to the schedule row.

For the parser, the accepted types move into one class constant holding the six type letters. The check becomes: second character is a space and the first character is one of the six. This keeps the accepted set in one place. C and F lines have exactly the same column layout as the others, so the substring positions and the length check need no change. A null msg throws just as it did before, and every other rejected line still gives null. The comment above the parser gains a line saying which types are accepted.

For OptoProcess, the X branch stays as it is. The "update schedule" branch already builds a helper with sdate, stime and a zero count, then picks the rest by type: Z gets its own block, and everything else falls into the A/D status ladder. That ladder starts by clearing the helper and adding the same three fields again in the same order. The cleared and rebuilt helper ends up in the same state it was in before the clear, so that duplication can go. C and F then become two more else-if arms between Z and the A/D block, and they reuse the helper as it stands. After this, the final else really is the A/D case, and I label it that way.

I keep C and F logic in two small private methods next to OptoProcess instead of writing it into the ladder inline. OptoProcess is already five levels deep. Each of these types needs its own rules, and a method with a comment header says plainly what each type does to the schedule. Both methods take the helper, the parsed data and the current status string, which OptoProcess already fetches into cur_status before the type split.

For a count message I follow the rules the X and Z branches already use. The count always goes to tot_count. It goes to act_count only when the status starts with "A", the RUN mode in the X comment. The status and reason are left alone, because a count report says nothing about a state change. Unlike X, a C message runs through the shared helper, so sdate and stime move up to the message's end date and time and the schedule's count column goes to 0. That is what A, D and Z do, and it matters for work data. AddWorkData writes the schedule's sdate and stime as the start of the row, so if C did not move them forward, each C row would start at the same old time and the periods would overlap. When the count is zero, only the period fields and the zero count are written.

For a fault I follow the existing "Machine Stopped" arm. Outside set-up, the status goes to D00, the same code the ladder already uses for a stopped machine. The reason is set to "Machine Fault" so the fault can be told apart from an ordinary stop. Any parts reported with the fault go to both tot_count and act_count, as in the D00 arm. During set-up (status starting with "S") I keep the set-up status and only add parts to tot_count, as the set-up branch does for counts. A fault while setting up should not make the MO look as if it were in production.

I considered adding a new status code for faults instead of reusing D00. The status values in workschd are stored data that other code probably reads, so I would rather not invent a new one. The reason text carries the difference.

A fault also deserves a log line even when no MO is scheduled on the machine. If the schedule lookup fails, nothing else records it, and the "not in schedule" message does not say it was a fault. So OptoProcess logs "Fault reported on machine {0} at {1} {2}" with the machine and end date/time as soon as an F message is parsed. This happens before any database work.

Example one: "C 042710 1633 042710 1634 005 000019". Today this is rejected and logged as unknown, and nothing is written. With the change it parses as machine M00005 with count 19. CheckOETime and AddWorkData run as for any other type, so a workdata row with count 19 is inserted. The schedule update sets sdate to the end date and stime to the parsed end time, sets count to 0 and adds 19 to tot_count. If the status starts with "A" it also adds 19 to act_count. The status is left untouched.

Example two: "F 081011 1048 081011 1048 004 000000". Today this is also rejected. With the change it is logged as a fault on M00004. No workdata row is written, since AddWorkData still requires a count above zero. The schedule row moves its period to the end date with end time 1048 and resets count to 0. Unless the MO is in set-up, it becomes D00 with reason "Machine Fault".

There are two effects a caller can see. First, PushCommand from LinxProc now returns parsed data when the board answers a push with "!C …" or "!F …", where it returned null before. ProcPush runs the same parser on the text after the "!". Second, a C or F reply that does not start with "!" now goes through OptoProcess and updates the schedule instead of being logged as unknown. A, D, X and Z behave exactly as before. Their branches and helper contents are unchanged, and the removed Clear only undid the three identical adds.

The comment near the Z branch said the else branch handled "all of the other messages". It now names A/D, C and F. The header of OptoProcess gains two lines that summarise what each type does.

Tests should drive OptoProcess with C and F lines through the existing Plant.Call helper. A C line with a positive count should raise tot_count, should raise act_count only when the MO is running, and should leave the status alone. A C line with zero count should change only the period and the count column. An F line should set D00 and "Machine Fault" outside set-up and keep an S status during set-up. The existing A, D, X and Z cases should give the same rows as before.

@@ -14,6 +14,7 @@
         const string DATE_STR = "yyyy-MM-dd";
         const string FOX_DATE_STR = "MM/dd/yy";
         const string CDATE_FMT = "MMddyy";
+        const string OPTO_MSG_TYPES = "ADCFXZ";     // message types returned by the opto/fox controllers
         private NorleRio.SqlConn mConn = new NorleRio.SqlConn("MainConn");
         private volatile bool m_ShutDownFlag;
         private OptoSerial optoSerial;
@@ -47,6 +48,7 @@
 
         // Parses a response from the opto/fox controllers.
         // This will return a CountData object upon valid data parsing.
+        // All six types (A, D, F, C, X, Z) are accepted; anything else is not opto data.
         // Returns null on an error.
         // The OptoHANDLER will periodically poll the controllers to get the current data of each device attached.
         // Thi si the format of that data:
@@ -61,7 +63,7 @@
         {
             CountData data = null;
 
-            if (msg.StartsWith("A ") || msg.StartsWith("D ") || msg.StartsWith("X ") || msg.StartsWith("Z "))
+            if (msg.Length > 1 && msg[1] == ' ' && OPTO_MSG_TYPES.IndexOf(msg[0]) >= 0)
             {
                 data = new CountData();
                 try
@@ -156,6 +158,8 @@
         }
 
         // Processes the messages coming from the local OPTO controllers.
+        // A and D messages set the MO status from the count, C messages only add their counts,
+        // F messages stop the MO on a fault, X and Z messages carry push and shift-reset counts.
         // Types of messages that can come back
         // Type   StDt  StTm  EdDt  EdTm  LC  Machine  Count
         // A 051409 1918 051409 1918 008 062079   (activation)
@@ -170,6 +174,9 @@
             CountData cdata = ParseCountData(msg);
             if (cdata != null)
             {
+                if (cdata.Type == "F")
+                    Global.messLog.Flush(string.Format("Fault reported on machine {0} at {1} {2}", cdata.Machine, cdata.EndDate, cdata.EndTime));
+
                 NorleRio.SqlHelper helper = new NorleRio.SqlHelper(NorleRio.SqlHelper.dbType.SqlServer);
                 NorleRio.SqlStmt stmtCntr = new NorleRio.SqlStmt(mConn);
                 NorleRio.SqlStmt stmtSchd = new NorleRio.SqlStmt(mConn);
@@ -207,7 +214,7 @@
                             Global.messLog.Flush(upd);
                             updSchd.DoSQL(upd);                
                         }
-                            // This processes all of the other messages that are found in the OPTO boards
+                            // This processes the A/D (status), C (count) and F (fault) messages that are found in the OPTO boards
                             // This also captures ALL of the 'Z' commands coming back from autosend.
                         else    // update schedule
                         {
@@ -228,12 +235,16 @@
                                 helper.Add("tot_count", string.Format("tot_count + {0}", cdata.Count), false);
                                 helper.Add("act_count", act);
                             }
-                            else
+                            else if (cdata.Type == "C")     // Count report - parts made since the last report, status stays as it is
                             {
-                                helper.Clear();
-                                helper.Add("sdate", cdata.EndDate);
-                                helper.Add("stime", cdata.EndTime);
-                                helper.Add("count", 0);
+                                AddCountReport(helper, cdata, cur_status);
+                            }
+                            else if (cdata.Type == "F")     // Fault - the machine has stopped on a fault
+                            {
+                                AddFault(helper, cdata, cur_status);
+                            }
+                            else                            // A (activation) / D (deactivation) - status follows the count
+                            {
 
 
                                 if (cur_status.StartsWith("S"))              // machine is in set up
@@ -298,6 +309,46 @@
         }
 
 
+        // Adds the schedule fields for a C (count) message.
+        // A count message reports the parts made since the last report; the MO status is left alone.
+        // The parts always go to the total count, and to the actual count only when the machine is in the RUN mode.
+
+        private void AddCountReport(NorleRio.SqlHelper helper, CountData cdata, string cur_status)
+        {
+            if (cdata.Count > 0)
+            {
+                helper.Add("tot_count", string.Format("tot_count + {0}", cdata.Count), false);
+                if (cur_status.StartsWith("A"))                 // only a running machine adds to the actual count
+                    helper.Add("act_count", string.Format("act_count + {0}", cdata.Count), false);
+            }
+        }
+
+
+        // Adds the schedule fields for an F (fault) message.
+        // A fault stops the machine: outside of set-up the MO goes to D00 with a fault reason,
+        // and any parts reported with the fault are saved like a normal stop.
+        // During set-up the set-up status is kept; only the total count picks up the parts.
+
+        private void AddFault(NorleRio.SqlHelper helper, CountData cdata, string cur_status)
+        {
+            if (cur_status.StartsWith("S"))                     // machine is in set up
+            {
+                if (cdata.Count > 0)
+                    helper.Add("tot_count", string.Format("tot_count + {0}", cdata.Count), false);
+            }
+            else
+            {
+                if (cdata.Count > 0)
+                {
+                    helper.Add("tot_count", string.Format("tot_count + {0}", cdata.Count), false);
+                    helper.Add("act_count", string.Format("act_count + {0}", cdata.Count), false);
+                }
+                helper.Add("status", "D00");                    // Machine Stopped
+                helper.Add("reason", "Machine Fault");
+            }
+        }
+
+
         // Resets the autosend feature in the O & D boards.
 
         private void ResetAutoSend(NorleRio.SqlStmt stmt)
